Editing a pending MT5 order changes more than the caller asked for. If an edit request leaves out the stop price or limit price, the order's existing stop loss or take profit is wiped. If it leaves out the order type, an arbitrary type is assumed. Moving an entry price can therefore silently strip an order's protection.

Omitted values should stay as they are on the order, and the returned booked order should show the kept prices. An explicit 0 should still clear a price. If something is omitted, reject the edit when the order cannot be found. With no order type given, also reject a direction that contradicts the order. Fully specified edits must behave as before.

OrderModify takes a complete set of values: ticket, symbol, quantity, price, type, stop and limit. The request, however, has three nullable members, StopPrice, LimitPrice and OrderType, so a caller can leave any of them out. The present code fills those gaps with GetValueOrDefault. For the two prices that means 0, and in MT5 a stop loss or take profit of 0 means there is none. An omitted price is therefore not neutral; it is an instruction to remove whatever the order carries.

The order type has the same flaw in another shape. A null OrderType becomes the zero value of the domain enum, and its name is joined to the direction. Depending on what that zero value is called, the joined text either matches no MT5 type and the edit fails with "Invalid operation string", or it matches one the caller never chose. In the second case a stop order could be submitted as a limit order. The cause is the same for all three members: a missing value is replaced by a language default instead of by what the order already has.

Take a buy limit order with a stop loss of 1.095 and a take profit of 1.12, and a request with direction Buy, type Limit, a new price of 1.101 and both other prices null. Today the modify receives 0 and 0, so both protective levels go, and the booked order comes back with null for each. With the new behaviour the modify receives 1.095 and 1.12, and the booked order reports the same two numbers. Only the entry price moves, which is all the request asked for.

Now take a buy stop order and a request with direction Buy and no order type. Today the text is "Buy" plus the name of the zero value; if that name were Limit, the modify would go out as BuyLimit. Under the new logic the type is read from the order, BuyStop is sent, and no text is assembled at all. When the request does name a type, the existing join and parse still run, with the same exception text for a pair that MT5 does not know.

The only reliable source for the missing values is the order itself, so I read it from the client's opened orders and match on the ticket. One alternative is to refuse any request with a null in it, but a null stop is a perfectly ordinary thing to send for an order that has no stop, and refusing it would break callers that do nothing wrong. Another is to require callers to resend everything, which only moves the same lookup to each of them and leaves the trap in place for the next one.

I want fully specified edits to be untouched, so the lookup is deferred. A Lazy value holds it: it runs the first time an omitted member needs it, at most once per edit, and never when type, stop and limit are all supplied. That avoids an extra call and, more importantly, avoids a new way to fail for requests that do not depend on the current order. If the lookup is needed and no order has that ticket, I throw, because guessing 0 again would bring the original problem back. Execute is documented as returning a RejectionReason instead of throwing, so the caller sees an ordinary rejection.

Keeping the type raises a question about direction. TradeDirection is still part of the request and is echoed in the booked order. If the request says Sell while the order is a BuyLimit, silently keeping BuyLimit would send one thing and report another. I therefore check that the current type's name starts with the direction's name and reject the edit otherwise. This leans on the same naming convention that the join already relies on, so it adds no new mapping.

Zero needs care in both directions. A request that explicitly passes 0 is not null, so it is sent as 0 and echoed as 0, exactly as today; that remains the way to clear a price on purpose. A 0 read from the order means no price is set, so I turn it into null before it reaches the booked order. An order without a stop that is edited without a stop therefore still sends 0 and still echoes null.

Two things deserve checking against the library. The opened orders probably include pending ones as well as positions, and the whole approach depends on that. The order's prices are doubles, while the request's prices are probably decimals given the Convert.ToDouble calls, so I convert kept values to decimal for the echo and back for the modify. There is also a small window between reading the order and modifying it, in which another client could change a stop. I accept that, since the present behaviour discards the stop every time.

Tests should pin down an omitted stop and an omitted limit separately, each checking both the value sent and the value echoed. They should also cover an explicit 0, an omitted type on a stop order, a contradicting direction, and an unknown ticket with something omitted, where no modify may be sent. A last case should confirm that a complete request never reads the opened orders. The comments that describe null as 0 and every echoed field as coming from the request also have to be corrected, because neither remains true.

@@ -1,7 +1,8 @@
 /*
- * Changes a pending MT5 order and echoes the requested values back as a booked order. Execute runs
+ * Changes a pending MT5 order and echoes the submitted values back as a booked order. Execute runs
  * the blocking modify on a worker thread and returns a RejectionReason instead of throwing.
- * PlaceUpdatedOrder sends the request through the shared client from ApiConnectionManager.
+ * PlaceUpdatedOrder sends the request through the shared client from ApiConnectionManager. A stop
+ * price, limit price or order type that the request omits keeps its current value on the order.
  * GetOrderType builds the MT5 order type from the request's direction and order type.
  */
 using mtapi.mt5;
@@ -9,6 +10,7 @@
 using Obberio.Domain.DomainEntities;
 using Obberio.Domain.Enums;
 using Obberio.Domain.RequestAndResponse;
+using Mt5Order = mtapi.mt5.Order;
 using OrderType = mtapi.mt5.OrderType;
 using Obberio.Execution.MT5.Services;
 using Unity;
@@ -41,15 +43,24 @@
         private OrderEditedInstruction PlaceUpdatedOrder(EditOrderRequest editRequest)
         {
             var client = apiConnectionManager.GetClient();
+            var ticket = Convert.ToInt64(editRequest.OrderId);
 
-            // A null StopPrice or LimitPrice is sent as 0.
-            client.OrderModify(Convert.ToInt64(editRequest.OrderId), editRequest.MarketId, Convert.ToDouble(editRequest.Quantity),
-                        Convert.ToDouble(editRequest.OrderPrice), GetOrderType(editRequest),
-                        Convert.ToDouble(editRequest.StopPrice.GetValueOrDefault()),
-                        Convert.ToDouble(editRequest.LimitPrice.GetValueOrDefault()));
+            // The modify overwrites the type and both prices, so whatever the request omits is taken
+            // from the order as it stands. The lookup runs only if something is omitted.
+            var currentOrder = new Lazy<Mt5Order>(() => FindCurrentOrder(client.GetOpenedOrders(), ticket));
+            var orderType = GetOrderType(editRequest, currentOrder);
+            var stopPrice = editRequest.StopPrice ?? ToPrice(currentOrder.Value.StopLoss);
+            var limitPrice = editRequest.LimitPrice ?? ToPrice(currentOrder.Value.TakeProfit);
 
-            // Fields come from the request rather than from the server, so they show what was
-            // asked for. The type is always Ladder and the timestamp is the local UTC time.
+            // A price that is still null is not set on the order either and is sent as 0.
+            client.OrderModify(ticket, editRequest.MarketId, Convert.ToDouble(editRequest.Quantity),
+                        Convert.ToDouble(editRequest.OrderPrice), orderType,
+                        Convert.ToDouble(stopPrice.GetValueOrDefault()),
+                        Convert.ToDouble(limitPrice.GetValueOrDefault()));
+
+            // Fields show what was submitted, not what the server answered: the request's values,
+            // plus the stop and limit prices kept from the order where the request omits them.
+            // The type is always Ladder and the timestamp is the local UTC time.
             var bookedOrder = new BookedOrder
             {
                 Id = editRequest.OrderId,
@@ -58,9 +69,9 @@
                 Quantity = editRequest.Quantity,
                 Direction = editRequest.TradeDirection,
                 Timestamp = DateTime.UtcNow,
-                StopPrice = editRequest.StopPrice,
+                StopPrice = stopPrice,
                 MarketId = editRequest.MarketId,
-                LimitPrice = editRequest.LimitPrice
+                LimitPrice = limitPrice
             };
 
             var editedOrder = new OrderEditedInstruction
@@ -71,12 +82,42 @@
             return editedOrder;
         }
 
-        private OrderType GetOrderType(EditOrderRequest editRequest)
+        private static Mt5Order FindCurrentOrder(IEnumerable<Mt5Order> openedOrders, long ticket)
         {
+            foreach (var order in openedOrders)
+            {
+                if (order.Ticket == ticket)
+                {
+                    return order;
+                }
+            }
+
+            throw new Exception("No open order with ticket " + ticket);
+        }
+
+        private static decimal? ToPrice(double currentPrice)
+        {
+            // MT5 uses 0 for a stop loss or take profit that is not set.
+            return currentPrice == 0 ? null : Convert.ToDecimal(currentPrice);
+        }
+
+        private OrderType GetOrderType(EditOrderRequest editRequest, Lazy<Mt5Order> currentOrder)
+        {
+            if (!editRequest.OrderType.HasValue)
+            {
+                // The order keeps its type, which must agree with the requested direction.
+                var currentType = currentOrder.Value.OrderType;
+                if (!currentType.ToString().StartsWith($"{editRequest.TradeDirection}", StringComparison.Ordinal))
+                {
+                    throw new Exception($"Direction {editRequest.TradeDirection} does not match order type {currentType}");
+                }
+
+                return currentType;
+            }
+
             // The names are joined as text: if the direction is Buy and the order type's name is
-            // Limit, the result is "BuyLimit". A null OrderType uses the name of that enum's zero
-            // value.
-            var orderTypeString = $"{editRequest.TradeDirection}{editRequest.OrderType.GetValueOrDefault()}";
+            // Limit, the result is "BuyLimit".
+            var orderTypeString = $"{editRequest.TradeDirection}{editRequest.OrderType.Value}";
             if (!Enum.TryParse<OrderType>(orderTypeString, out var orderType))
             {
                 // A pair with no matching MT5 order type stops the modify before it is sent.
